Only one caller at a time can wait for the product request to finish. If a second request comes in before the next update, the first caller's callback is silently dropped. A request made from inside a completion callback is lost as well. A caller that no longer cares also has no way to withdraw. Every waiting caller should get its callback exactly once, in request order, still on an update and never inside the request call, even if another callback fails. Repeating a request that is still waiting should not run it twice. Callers should be able to withdraw their own callback without disturbing others.

The present code keeps the completion callback in one static field, onRequestAppleProductComplette, beside the flag isNeedCallCallback. RequestAppleProducts assigns its argument to the field and calls FinishValidateProductInITunes, which sets the flag. The next Update sees the flag, invokes the field if it is not null, and clears the flag afterwards. With a single caller that asks once, this works. Everything that goes wrong comes from there being one slot and from the order of those last two steps.

The slot is the first cause. Suppose callback A is requested and then callback B, both before the next Update. The field holds A, then B, and Update invokes only B. A's owner gets no error and no later call. The comment in RequestAppleProducts admits this, saying that only the latest one runs. The minishop form passes showNow as its callback, so a dropped callback there probably means a window that never opens.

The order is the second cause. Suppose A, while running, calls RequestAppleProducts with C. The field becomes C and the flag becomes true, but control then returns to Update, which sets the flag to false. C sits in the field and the following Update does nothing. It only runs if something else finishes later. Clearing the flag before any callback runs fixes that, and C then comes due on the next Update as any other request does.

I want a list of waiting callbacks in place of the single field. The obvious smaller step is to combine delegates with += on the existing field, but that falls short in three ways. The same method requested twice would run twice, whereas today the second assignment overwrites the first and it runs once. An exception in one target would stop the rest of the invocation. And a callback withdrawn while the delegate is being invoked would still run, because the invocation list is already fixed.

One list is not quite enough either, because callbacks can make new requests while the earlier ones are being run. I use two: waitingCallbacks for requests that no Update has picked up, and dueCallbacks for those the current pass is working through. When the flag is set, Update clears it, moves everything from the first to the second, and then takes callbacks from the front until the second is empty. Anything requested during the pass lands in waitingCallbacks and is left for the next Update, so a callback that keeps requesting itself cannot trap Update in an endless loop.

With the new lines, A and B requested before one Update give waitingCallbacks the contents A, B. Update moves both and invokes A and then B. In the nested example, A is removed and invoked, C goes into waitingCallbacks with the flag set again, and the loop ends because dueCallbacks is empty. The next Update moves C across and runs it. After that a further Update finds the flag false and both lists empty and does nothing.

Duplicates need care, since a form that asks twice in quick succession must not be shown twice. RequestAppleProducts therefore adds a callback only if it is in neither list. Delegate equality compares target and method, so showNow passed twice from the same form object counts as the same callback even though each call builds a new delegate. Requests from two different form objects remain separate. A callback that requests itself while running has already left dueCallbacks, so it is accepted and runs on the next Update.

Withdrawing is the part that callers can newly ask for. CancelAppleProductsRequest takes the same callback that was passed in, removes it from whichever list holds it, and returns whether it was there. Looking in both lists matters: if A withdraws B while A is running, B is in dueCallbacks and must not run a moment later. A caller using a lambda has to keep the delegate it passed, because a second lambda with the same text is not guaranteed to be equal. Withdrawing the last callback may leave the flag set, which is harmless, as the next Update just clears it.

Failure changes in a way worth stating. Today a callback that throws leaves the flag set, because the line that clears it is never reached, so the same callback runs again on every Update until it succeeds. In the new code a callback leaves dueCallbacks before it is invoked, so it is not retried, while those behind it stay in the list and run on the next Update. The exception still leaves Update as it does now. I prefer this to catching it, which would hide a fault in the caller's code.

Two other differences follow from answering each request once. The field is never emptied today, so a later call to FinishValidateProductInITunes without a new request runs the last callback again; in the new code it finds nothing waiting. Also, passing null today overwrites a waiting callback, whereas a null request now adds nothing and leaves the others alone. A caller that relies on null to cancel has to use the new method, and it is still worth checking the rest of the program for that habit. The log text before each call stays the same and appears once per callback.

The comments have to follow. The header describes one stored callback, the summary on the flag speaks of the callback in the singular, and the remark about a missing network API mentions one waiting caller. FinishValidateProductInITunes also deserves a short summary, because it now covers all waiting callbacks rather than the latest. Its body needs no change, nor does the signature of RequestAppleProducts.

Tests should pin down that nothing runs inside RequestAppleProducts itself, that A and B both run in order on one Update, and that A requested twice runs once. They should also cover a request made from inside a callback running on the following Update and not the same one, and a throwing callback that neither repeats nor blocks the one behind it. For withdrawal, I would check that it returns true the first time and false the second, that it leaves other callbacks in place, and that it works from inside a running callback.

@@ -1,10 +1,11 @@
 /*
  * Keeps a static list of in-app items and defers the completion callback of a product request to
  * the next Update call. Each item pairs a numeric item id with a store product id, a price and an
- * availability flag. RequestAppleProducts stores the callback and marks it due. Update, which
- * OSXNative.UpdateKeyboard calls, then invokes it once and clears the flag. Native callbacks fill
- * in the list through SetInappID and SetProductValid, both of which match by id with a linear
- * scan.
+ * availability flag. RequestAppleProducts adds the callback to those waiting and marks them due.
+ * Update, which OSXNative.UpdateKeyboard calls, then clears the flag and invokes each of them
+ * once, in request order. CancelAppleProductsRequest withdraws a callback that has not run yet.
+ * Native callbacks fill in the item list through SetInappID and SetProductValid, both of which
+ * match by id with a linear scan.
  */
 using System;
 using System.Collections.Generic;
@@ -32,36 +33,64 @@
     }
 
     private static List<InAppInfo> items = new List<InAppInfo>();
-    private static Action onRequestAppleProductComplette = null;
+    /// <summary>
+    /// Callbacks of requests that no Update has picked up yet, in request order.
+    /// </summary>
+    private static List<Action> waitingCallbacks = new List<Action>();
+    /// <summary>
+    /// Callbacks that Update has picked up and is running, without those already run.
+    /// </summary>
+    private static List<Action> dueCallbacks = new List<Action>();
     private static LogicSession _session;
     /// <summary>
-    /// Set by FinishValidateProductInITunes and consumed by Update, so the callback runs on the
+    /// Set by FinishValidateProductInITunes and consumed by Update, so the callbacks run on the
     /// next Update rather than inside the request call.
     /// </summary>
     private static bool isNeedCallCallback = false;
 
     public static void Update()
     {
-        // The flag is cleared even when no callback is stored, so a callback registered later is
-        // not run for an earlier finish.
+        // The flag is cleared before any callback runs, so a request made from inside a callback
+        // stays due for the next Update.
         if (isNeedCallCallback)
         {
-            if (onRequestAppleProductComplette != null)
-            {
-                OSXNative.LogStr("INAPP ->> call onRequestAppleProductComplette()");
-                onRequestAppleProductComplette();
-            }
-
             isNeedCallCallback = false;
+            dueCallbacks.AddRange(waitingCallbacks);
+            waitingCallbacks.Clear();
+        }
+
+        // Each callback leaves the list before it runs. If one throws, it is not run again, and
+        // the ones behind it run on the next Update.
+        while (dueCallbacks.Count > 0)
+        {
+            Action callback = dueCallbacks[0];
+            dueCallbacks.RemoveAt(0);
+            OSXNative.LogStr("INAPP ->> call onRequestAppleProductComplette()");
+            callback();
         }
     }
 
     public static void RequestAppleProducts(Action onComplette)
     {
-        // A new request replaces any callback still waiting, so only the latest one runs.
-        onRequestAppleProductComplette = onComplette;
+        // Callbacks of earlier requests are kept. One that is already waiting is not added again,
+        // so asking twice before the next Update still runs it once.
+        if (onComplette != null && !waitingCallbacks.Contains(onComplette) && !dueCallbacks.Contains(onComplette))
+        {
+            waitingCallbacks.Add(onComplette);
+        }
 
         FinishValidateProductInITunes();
+    }
+
+    /// <summary>
+    /// Withdraws a callback passed to RequestAppleProducts that has not run yet. Other waiting
+    /// callbacks are not affected. Returns false if the callback is not waiting.
+    /// </summary>
+    public static bool CancelAppleProductsRequest(Action onComplette)
+    {
+        // A callback is in at most one of the lists. Looking in both lets a running callback
+        // withdraw one that is still behind it.
+        return waitingCallbacks.Remove(onComplette) || dueCallbacks.Remove(onComplette);
     }
 
     private static void StartValidateProductInITunes()
@@ -109,6 +138,9 @@
         return true;
     }
 
+    /// <summary>
+    /// Makes every waiting callback due for the next Update, not only that of the latest request.
+    /// </summary>
     public static void FinishValidateProductInITunes()
     {
         isNeedCallCallback = true;
@@ -135,8 +167,8 @@
         postParam.Add(new PostParamPair("soc_network_id", Statistics.SocialNetworkUserId));
 
         SocialNetworkApi snApi = GameCore.getSocialNetworkApi();
-        // Even with no API, the completion is still scheduled, so a caller waiting on the callback
-        // is not left hanging.
+        // Even with no API, the completion is still scheduled, so the callers waiting on their
+        // callbacks are not left hanging.
         if (snApi == null)
         {
             OSXNative.LogStr("ERROR: snApi == NULL!");
